Switching the language of a form leaves every tooltip in the designer's wording. The labels, buttons, grid headers, list entries and menus change, but the hover hints stay untranslated. They sit on ToolTip components, not on the controls, so walking the control tree never reaches them. Callers should be able to hand over the form's ToolTip components when applying a language. Each control's existing tip should then come from the resources, using the same bracketed path keys as everything else. Forms that pass no tooltips must behave exactly as they do now.

ApplyLanguage builds a ResourceManager from the base name and the executing assembly, then passes the form to UpdateFormControls. That method builds the bracketed path for the control, such as "[Login]" or "[Login][button1]". It looks the path up and sets Text through reflection when the value is non-empty. It then calls UpdateSpecialControls and recurses into the children with the same path as the new parent. Everything that gets translated is either a property of a control or something reachable through one: Text, DataGridView columns, an Items collection, or the ContextMenuStrip.

A WinForms tooltip is not like that. The designer puts a ToolTip component on the form and calls SetToolTip(control, text) on it. The text lives inside the component, keyed by control, and no property of the control exposes it. Reflection over control.GetType() cannot find it, and neither can the walk over control.Controls. So no resource entry can reach a tooltip today, however it is named. That is the gap.

The walker cannot discover the components by itself. They live in the form's private components container, which the class has no access to. The caller has to pass them. I change ApplyLanguage to take params ToolTip[] toolTips after the base name. The existing call in the login form, ApplyLanguage(this, "Myproject.Resource3"), still compiles and receives an empty array. A form with tooltips can write ApplyLanguage(this, "Myproject.Resource3", toolTip1), and a form with two components can pass both. I prefer this to a single ToolTip parameter because some forms have more than one. I also prefer it to a separate overload, because params already covers the zero case without a second entry point.

The array travels down with the resource manager. UpdateFormControls gains a toolTips parameter and hands it to every recursive call. This keeps the "child errors are caught by the child's own call" structure unchanged: the tooltip work runs inside the same try block, right after the Text update and before UpdateSpecialControls. A new private UpdateToolTips does the work. It returns at once when the array is null or empty, so a caller that passes nothing makes no extra GetString calls and sees the same results as before.

For the key I follow the convention the file already uses for extra segments, as with "[ContextMenu]" and "[Item{i}]". The tooltip of a control lives under its own path plus "[ToolTip]", for example "[Login][button1][ToolTip]". This segment has the same weakness as the existing ones: a child control literally named ToolTip would produce the same key as the parent's tooltip. The file already accepts that risk for ContextMenu, so I do not invent a different scheme just for this one.

There is one lookup per control, not one per component. If two ToolTip components both carry a tip for the same control, both get the same translation. That case is rare, and keying by component position would make the resource file depend on the order of the arguments. I also replace a tip only where the component already reports a non-empty text through GetToolTip. I do not want translation to add hover hints the designer never put there. A stray resource entry should not give a plain label a tooltip. Null entries in the array are skipped, the same way the rest of the file only acts on what is actually present.

A missing or empty resource leaves the tooltip as it was, which matches the Text rule and the header comment's promise. I extend that comment to describe the tooltip key and the example path. The note above ApplyLanguage explains that the components may be passed after the base name.

Here is an example. The login form has button1 with the tooltip "Sign in with your account" on toolTip1, and the resource set has "[Login][button1][ToolTip]" with the value "使用账号登录". Today, ApplyLanguage(this, "Myproject.Resource3") translates the button's caption, but the hover hint stays English no matter what the resources hold. With ApplyLanguage(this, "Myproject.Resource3", toolTip1), UpdateFormControls reaches button1 with path "[Login][button1]" and UpdateToolTips looks up "[Login][button1][ToolTip]". Because GetToolTip(button1) is non-empty, it calls SetToolTip(button1, "使用账号登录"). Now take label1, which has no tooltip, and suppose a resource "[Login][label1][ToolTip]" exists by mistake. label1 is left without a tip.

One thing this deliberately does not touch is ToolStripItem.ToolTipText. Menu and tool strip items keep their tips on themselves, not on a ToolTip component, and their keys follow the Item and SubItem scheme. That is a separate question. The exception behaviour also stays the same. If the base name is wrong, GetString still throws at the form's own Text lookup before any tooltip lookup runs, so the whole form keeps its texts as the existing comment says.

A test should build a form with a button and a label, with a ToolTip that has a tip only on the button, plus a resource set holding tooltip entries for both. It should check that the button's tip is replaced and that the label still has none. It should then call ApplyLanguage without tooltips and check that the button's tip is untouched. A third case should pass two ToolTip components, one of which has no tip for the button, and check that only the one that had a tip changes. A last case should use an empty resource value and check that the tip stays as the designer set it.

@@ -4,8 +4,10 @@
  * path of bracketed control names: a form named Login gives "[Login]", and its child label1 gives
  * "[Login][label1]". ApplyLanguage starts UpdateFormControls at the form. For each control that
  * method sets the Text, then calls UpdateSpecialControls for grid headers, Items collections and
- * context menus, and UpdateToolStripMenuItem walks deeper menu levels. A missing or empty resource
- * leaves the current text as it was.
+ * context menus, and UpdateToolStripMenuItem walks deeper menu levels. Tooltip texts held by any
+ * ToolTip components passed to ApplyLanguage are looked up under the control's path plus
+ * "[ToolTip]", for example "[Login][button1][ToolTip]". A missing or empty resource leaves the
+ * current text as it was.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,19 @@
     public static class LanguageSwitch
     {
         // 应用语言到窗体及其所有控件
-        public static void ApplyLanguage(Form form, string cultureName)
+        // Any ToolTip components of the form can be passed after the base name; the tip they show
+        // for each control is translated along with the control's Text.
+        public static void ApplyLanguage(Form form, string cultureName, params ToolTip[] toolTips)
         {
             // 创建资源管理器
             ResourceManager resourceManager = new ResourceManager(cultureName, Assembly.GetExecutingAssembly());
 
             // 递归更新所有控件
-            UpdateFormControls(form, resourceManager, null);
+            UpdateFormControls(form, resourceManager, null, toolTips);
         }
 
         // 递归更新表单及其控件的文本
-        private static void UpdateFormControls(Control control, ResourceManager resourceManager, string parentPath)
+        private static void UpdateFormControls(Control control, ResourceManager resourceManager, string parentPath, ToolTip[] toolTips)
         {
             // An exception here is written to the console, and the rest of this control's subtree
             // is skipped. Exceptions thrown inside a child are caught by that child's own call, so
@@ -60,19 +64,51 @@
                     }
                 }
 
+                // 更新提示文本
+                UpdateToolTips(control, resourceManager, path, toolTips);
+
                 // 处理特殊控件类型
                 UpdateSpecialControls(control, resourceManager, path);
 
                 // 递归处理子控件
                 foreach (Control childControl in control.Controls)
                 {
-                    UpdateFormControls(childControl, resourceManager, path);
+                    UpdateFormControls(childControl, resourceManager, path, toolTips);
                 }
             }
             catch (Exception ex)
             {
                 // 记录错误但继续执行
                 Console.WriteLine($"更新控件文本时出错: {ex.Message}");
+            }
+        }
+
+        // 更新ToolTip组件中的提示文本
+        private static void UpdateToolTips(Control control, ResourceManager resourceManager, string path, ToolTip[] toolTips)
+        {
+            // Nothing to do when the caller passed no ToolTip components.
+            if (toolTips == null || toolTips.Length == 0)
+            {
+                return;
+            }
+
+            // One key per control, so every ToolTip component that already shows a tip for this
+            // control receives the same translation.
+            string toolTipKey = $"{path}[ToolTip]";
+            string toolTipText = resourceManager.GetString(toolTipKey);
+            if (string.IsNullOrEmpty(toolTipText))
+            {
+                return;
+            }
+
+            foreach (ToolTip toolTip in toolTips)
+            {
+                // Only existing tips are replaced; a control without a tip does not gain one from
+                // the resources.
+                if (toolTip != null && !string.IsNullOrEmpty(toolTip.GetToolTip(control)))
+                {
+                    toolTip.SetToolTip(control, toolTipText);
+                }
             }
         }
 
